Audio source settings can only be given one path at a time. To give every sound in a folder the same volume range, pitch range or priority, the table needs a row for each clip, and a clip that nobody lists gets no settings at all. Let a table row whose path ends in a slash, such as "Sound/UI/", act as the default for everything below that folder, subfolders included. A clip's own row must still win, and a deeper folder must win over a shallower one. Tables without such rows must behave as they do today.

At present Get is a plain dictionary lookup: if _infoList has no entry for the exact path it returns null, otherwise it returns the entry. Nothing about a path's folders plays any part. A row written as "Sound/UI/" is accepted and stored under "sound/ui/", but it answers only a query for that literal string, which no clip is likely to make. So shared settings have to be copied onto a row per clip, and a new clip silently has none until someone adds its row.

The playback code asks with name.ToLower() and takes the volume range, pitch range and priority from whatever it gets, so the fallback belongs inside Get. That way the caller gains it without changing. The exact lookup stays first. Only when it misses do I cut the path back to its last slash, look for that folder, and then move to the next slash to the left. Walking from right to left gives the nearest folder first, with no sorting or scoring of matches.

Take a table with "Sound/UI/" and "Sound/UI/Click". Today Get("sound/ui/click") returns the Click row and Get("sound/ui/hover") returns null. With the fallback, click still returns its own row, while hover misses, tries "sound/ui/" and returns the folder row. With an additional "Sound/" row, "sound/hit" resolves to that one and hover still gets the deeper folder. A clip named just "click" has no slash, so it still returns null.

I prefer a trailing slash to a wildcard such as an asterisk. It needs no pattern matching, the stored key is exactly the prefix that the walk produces, and a clip path should never end in a slash, so the two kinds of row cannot be confused. The other option is to expand a folder row onto its clips at load time, but the table does not know which clips exist, so that cannot work here.

Each step of the walk builds a substring, and Get probably runs for every sound played, many of which may have no row. I therefore keep a private flag, _hasFolderRow, that is raised once a path ending in a slash is stored. Without such a row a miss costs one lookup and returns null, as now. The flag never has to be lowered, because storing a row only ever replaces an entry under the same lower-cased key, and that key ends in a slash before and after.

The flag has to be raised however a row arrives. CommonParse currently carries its own check, remove and add on _infoList, while rows passed to Add go through AddAudioSourceSettings. Setting the flag in both would invite one of them to be forgotten, so CommonParse should hand its row to AddAudioSourceSettings. The last row for a path still wins there, and every row is still counted, since ++count stays in the loop.

Some behaviour is worth stating. The folder row is returned whole and is not merged with a clip's row, so a clip can opt out of a folder's random pitch by having its own row with that flag at 0. The returned object's Path is the folder's path, not the clip's. Case handling does not change: Get("Sound/Hit") still returns null even with a "Sound/" row, because that row is stored as "sound/". It remains to be checked that the shipped table has no stray row ending in a slash, since it would now take effect, and that clip names use forward slashes.

Tests should pin down the exact row beating the folder row, the deeper folder beating the shallower one, null for a path outside any listed folder, and null for a name without a slash. A path with a leading slash such as "/hit" deserves a case too, because the walk must stop at index 0. The folder cases should run both through Add and through the text loader, so that neither route can miss the flag.

@@ -2,7 +2,8 @@
  * Defines per-path audio source settings (volume, pitch and distance ranges, plus priority) and a
  * singleton table that stores them under the lower-cased path. Rows come in through Add or through
  * LoadTXT's parse of the "[Table]" section. In both paths a later row for the same path replaces
- * the earlier one. Get looks up a path exactly as it is given.
+ * the earlier one. A row whose path ends in '/' is the default for everything below that folder.
+ * Get looks up a path exactly as it is given, then falls back to the nearest folder row.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,11 @@
 
     public Dictionary<string, NrAudioSourceSettings> _infoList = new Dictionary<string, NrAudioSourceSettings>();
 
+    /// <summary>
+    /// True once a row with a path ending in '/' is stored. Until then Get skips the folder search.
+    /// </summary>
+    private bool _hasFolderRow = false;
+
     #endregion
 
     #region instance function
@@ -96,6 +102,9 @@
             _infoList.Remove(info.Path.ToLower());
         }
         _infoList.Add(info.Path.ToLower(), info);
+
+        if (info.Path.EndsWith("/", StringComparison.Ordinal))
+            _hasFolderRow = true;
     }
 
 
@@ -116,11 +125,7 @@
         {
             NrAudioSourceSettings info = new NrAudioSourceSettings();
             info.SetData(row);
-            if (_infoList.ContainsKey(info.Path.ToLower()))
-            {
-                _infoList.Remove(info.Path.ToLower());
-            }
-            _infoList.Add(info.Path.ToLower(), info);
+            AddAudioSourceSettings(info);
 
             ++count;
         }
@@ -139,13 +144,39 @@
     /// <summary>
     /// The key is not lower-cased here, so callers must pass the path in lower case. For example, a
     /// row with "Sound/Hit" is stored as "sound/hit", and Get("Sound/Hit") returns null.
+    /// A path without a row of its own gets the row of its nearest listed folder, or null if there
+    /// is none. The Path of the result is then the folder's path.
     /// </summary>
     public NrAudioSourceSettings Get(string path)
     {
-        if (_infoList.ContainsKey(path) == false)
+        NrAudioSourceSettings info;
+        if (_infoList.TryGetValue(path, out info))
+            return info;
+
+        if (_hasFolderRow == false)
             return null;
 
-        return _infoList[path];
+        return GetFolderSettings(path);
+    }
+
+    /// <summary>
+    /// Tries the folders of the path from the deepest to the shallowest. For "sound/ui/click" the
+    /// keys are "sound/ui/" and then "sound/".
+    /// </summary>
+    private NrAudioSourceSettings GetFolderSettings(string path)
+    {
+        int slash = path.LastIndexOf('/');
+
+        while (slash >= 0)
+        {
+            NrAudioSourceSettings info;
+            if (_infoList.TryGetValue(path.Substring(0, slash + 1), out info))
+                return info;
+
+            slash = (slash > 0) ? path.LastIndexOf('/', slash - 1) : -1;
+        }
+
+        return null;
     }
 
     #endregion
